Changing the bridging direction for a whole folder means listing every item ID inside it. If the folder's own ID is sent, the call fails with a null reference instead of acting on the folder's contents. A requested ID that names a folder should stand for all linked bridged items beneath it, at any depth, each taken once. Individually listed items and unknown IDs must behave as they do today.

The loop in Call looks each requested ID up in m_thevirtualhierarchy and assumes that whatever it finds is a BridgeItem wrapping an EVirtualItem. The map yields IDeviceChild values, though, so a node that only groups others can be found as well. For such a node `child as BridgeItem` gives null and reading Item throws a NullReferenceException. If the node is a BridgeItem whose Item is not an EVirtualItem, a null goes into OriginalItems, which only postpones the trouble. So a client that wants a whole folder has to enumerate it first.

I treat any found node without an EVirtualItem as a container and walk its Children, going down until I meet bridged items. An alternative is to match IDs by prefix over the whole hierarchy, but that ties the result to how IDs are spelled, and a folder named Line1 would also catch Line10. Walking Children follows the real structure. I assume folder nodes fill Children with their contents, which still has to be checked against the device class.

Containers are collected during the loop and expanded after it. That way directly listed items land in OriginalItems exactly as now, including an ID that somebody lists twice, and the expansion can leave out anything already present. With a folder Plant holding A and B, a request for Plant throws today and gives A and B afterwards. A request for Plant and then A also throws today; afterwards A is added first, and the expansion adds only B. A request for just A gives A both before and after, and an ID missing from the map is still skipped.

The walk takes only items whose BrowsePath has an entry in forwardtocsvlinker. The forward branch probably needs that linked partner for every item, so one unlinked item in a mixed folder would otherwise break the call partway through the batch. An unlinked item that is listed by its own ID gets no such filter, because the caller asked for it explicitly and should keep seeing today's outcome. A container with nothing suitable below it contributes nothing, like an unknown ID, where it used to fail. When stopping a folder, items that were never bridged are handled as if they had been listed one by one; whether that is harmless depends on how their bidirectional counterpart is looked up, so it needs checking.

The comment saying that OriginalItems can be shorter than the requested list has to change, since a folder can now make it longer. A test should pin down a nested folder, a folder requested together with one of its own items in either order, an unlinked item inside a folder being left out, and a plain list of item IDs producing the same OriginalItems in the same order as before.

@@ -223,17 +223,27 @@
             // touched.
             var items = DeSerializeFromXml(itemids as string);
            
+            // Requested nodes that are not bridged items themselves, such as folders.
+            var containers = new List<IDeviceChild>();
             foreach (string item in items)
             {
                 EVirtualItem vi;
                 IDeviceChild child;
-                // IDs missing from the hierarchy are skipped, so OriginalItems can be shorter than
-                // the requested list.
+                // IDs missing from the hierarchy are skipped and folders stand for the items below
+                // them, so OriginalItems can be shorter or longer than the requested list.
                 if(Thedevice.m_thevirtualhierarchy.TryGetValue(item,out child))
                 {
-                    vi = (child as BridgeItem).Item as EVirtualItem;
-                    OriginalItems.Add(vi);
+                    vi = (child as BridgeItem)?.Item as EVirtualItem;
+                    if (vi != null)
+                        OriginalItems.Add(vi);
+                    else
+                        containers.Add(child);
                 }
+            }
+            // Expanded after the loop so that items also listed by their own ID are not added again.
+            foreach (var container in containers)
+            {
+                AddLinkedItemsBelow(container);
             }
             // Parsing ignores case and accepts a member name or its numeric value as text; an
             // unknown name throws.
@@ -420,6 +430,22 @@
         }
 
         /// <summary>
+        /// Adds every bridged item below the given node to OriginalItems, at any depth. Items
+        /// without a linked partner and items that are already present are left out.
+        /// </summary>
+        private void AddLinkedItemsBelow(IDeviceChild parent)
+        {
+            foreach (var child in parent.Children.Values)
+            {
+                EVirtualItem vi = (child as BridgeItem)?.Item as EVirtualItem;
+                if (vi == null)
+                    AddLinkedItemsBelow(child);
+                else if (Thedevice.forwardtocsvlinker.ContainsKey(vi.BrowsePath) && !OriginalItems.Contains(vi))
+                    OriginalItems.Add(vi);
+            }
+        }
+
+        /// <summary>
         /// Expects XmlSerializer's List&lt;string&gt; format, e.g.
         /// &lt;ArrayOfString&gt;&lt;string&gt;A&lt;/string&gt;&lt;string&gt;B&lt;/string&gt;&lt;/ArrayOfString&gt;
         /// yields the list A, B.
